The interface scaler freezes each canvas's scaling the first time it sees the canvas and then writes from that snapshot forever. If the game later changes a canvas's own scale factor, reference resolution or scaler mode, or adds a scaler to it, the next scan overwrites the change, and restoring brings back stale values. A canvas that moves to another camera, becomes an overlay or nested canvas, or outlives a replaced UI camera stays tracked and keeps being scaled. The scaler should follow the game's own changes. It should also hand back canvases it no longer owns at their proper values, and the live status count should cover only canvases still scaled.

Today Discover runs on every scan but skips any canvas whose instance ID is already in Records. The baselines in a CanvasRecord (BaseCanvasScaleFactor, BaseScalerScaleFactor, BaseReferenceResolution, BaseMode and HasScaler) are therefore read exactly once, at discovery. Tick then multiplies or divides those baselines by the buffer factor and the effective UI scale and writes the result. Working from baselines is what keeps passes from compounding, and it is the right idea. The flaw is that nothing ever updates a baseline.

The first consequence is lost game changes. Take a scaler-less canvas discovered with scale factor 1, a 1080-high UI texture (buffer factor 3) and an effective scale of 1.35. Tick writes 4.05. Suppose the game then sets that canvas's factor to 2 for a zoomed menu. The next scan writes 1 × 3 × 1.35 = 4.05 again, so the game's change is erased, and RestoreAll later writes 1, not the 2 the game wanted. A ScaleWithScreenSize canvas behaves the same way. With a 640x360 base and scale 2 it gets 320x180, and if the game switches the reference to 1280x720 the next scan puts 320x180 back. BaseMode is also frozen, so a mode change makes Tick write into a field the scaler no longer reads. A CanvasScaler added after discovery is never noticed either. The record keeps writing Canvas.scaleFactor, which that scaler overwrites every frame.

The second consequence is stale ownership. The filter that makes a canvas eligible (root, not ScreenSpaceOverlay, world camera reference-equal to the UI camera) is applied only inside Discover, and it only decides which new IDs are recorded. A tracked canvas that moves to another camera, turns into an overlay or nested canvas, or belonged to a UI camera that has since been replaced is still scaled on every scan. It even gets the buffer factor of whatever texture the current UI camera has.

For ownership I pull the filter into one predicate that Discover and Tick share. In the Tick loop, right after the null check, a record whose canvas no longer qualifies is restored to its baseline, logged when verbose logging is on, and added to the stale list. It is then removed after the loop like any other stale record. It is not counted, so the status count covers only canvases still being scaled. The status text format does not change. The restore body comes out of RestoreAll into a shared per-record routine, so a released canvas gets exactly the writes RestoreAll would give it: both scaler fields when a scaler exists, then the canvas factor. RestoreAll keeps its null skip, its swallowed exceptions, its retained records and its status text. If restoring a released canvas throws, the existing catch adds it to stale, because the throw comes before the explicit add is reached. Discover's filter keeps its logic, so nothing it accepts or rejects changes.

For following the game, I need to tell the game's writes apart from mine. The obvious alternative is to re-read every live value as a baseline on each scan. That compounds at once, because the live values are mostly my own scaled output. So each record remembers what Tick last wrote to each of the three fields, with a flag saying whether that memory is valid. A remembered value is stored as read back from the property after the write, not as computed. The scaler's setters may clamp, and comparing a clamped live value against an unclamped target would look like a game change on every scan.

The scaler fields follow a simple rule. If the live value is not the one I last wrote, or I never wrote that field, it belongs to the game and becomes the baseline, sanitized the same way Discover sanitizes: zero or negative factors become 1, and a non-positive reference width becomes the base buffer size. The scaler never writes its own scaleFactor or referenceResolution, so a value I did not write can only come from the game or from its initial state. For a field in the mode's unused slot, such as referenceResolution on a ConstantPixelSize scaler, this means the baseline quietly tracks the game. After a mode switch it is current. The mode itself is re-read each scan into BaseMode.

The canvas factor needs more care, because an enabled CanvasScaler drives Canvas.scaleFactor itself, with values that already contain my scaling. If I treated those as game changes and the scaler were later disabled, the else branch would multiply an already scaled number. So while an enabled scaler is present I clear the canvas memory and do not look at the factor. When no enabled scaler drives it, I re-read it only if I wrote it last and the live value differs. I do not re-read it when I never wrote it. That case covers the first pass after a scaler was disabled, when the live factor is still the scaler's last scaled output.

A newly found scaler is picked up in the same refresh step. When the record holds no scaler, I ask the canvas for one, set HasScaler, and invalidate both scaler memories, so its live fields become the baselines on the spot. The existing branch condition in Tick then routes the record to the scaler path.

Each write site in Tick gains two lines: the read-back and the flag. ConstantPixelSize records its scaler factor, ScaleWithScreenSize records its reference resolution, and the else branch records the canvas factor. ConstantPhysicalSize still writes nothing. Its scaler drives the canvas, and the refresh step already clears the canvas memory in that case. The refresh runs inside the existing try, so a canvas that throws while being refreshed is dropped and rediscovered later, as the catch comment says.

RestoreRecord clears all three memories after writing the baselines. Once restored, the scaler fields equal their baselines, so the next refresh reads back the same numbers. The canvas factor is not re-read without a memory, so its baseline survives untouched. Reset still clears the whole map, which discards the memories with the records.

Run the earlier examples through the new lines. The scaler-less canvas has base 1 and applied 4.05. The game writes 2, so the live 2 differs from the applied 4.05, the baseline becomes 2, and Tick writes 2 × 3 × 1.35 = 8.1. RestoreAll would now write 2. If the game keeps writing its native 1 every frame, each scan re-reads 1 and writes 4.05, which is stable and never compounds. The 640x360 ScaleWithScreenSize canvas has applied 320x180. When the game sets 1280x720, that becomes the baseline and Tick writes 640x360. A canvas left on a replaced UI camera fails the reference-equality test and is written back to its baselines, for example scale factor 1, then dropped.

Discover itself changes only in small ways. It uses the shared predicate and the two sanitizers, whose comment moves with them, so its records and its verbose line are as before. The file header and the record summary claim the snapshot is taken once, and that is no longer true, so both are reworded. RestoreAll's summary now says current baseline, not discovered baseline.

A test should pin a few behaviours. After a Tick, an external change to a tracked scaler's factor or reference resolution must survive the next Tick, scaled once. A scaler-less canvas whose factor the game changes must end up at the new value times the buffer factor and UI scale, and RestoreAll must write the game's value. Moving a tracked canvas to another camera must restore its baseline and drop it from TrackedCanvasCount. A scaler toggled off and on must not let the canvas factor grow over repeated ticks.

@@ -2,9 +2,11 @@
  * Scales the root canvases rendered by the UI camera to the UI render texture height and the
  * configured UI scale. Tick scans when marked dirty or when the rescan interval has passed. It
  * derives a buffer factor from the camera's target texture and lets Discover snapshot each new
- * canvas's scaling once. It then rewrites every record from those stored baselines, so repeated
- * passes do not compound. Tick, Discover and RestoreAll share the Records map; RestoreAll writes
- * the baselines back.
+ * canvas's scaling. Before rewriting a record it re-reads as new baselines any value the game
+ * changed since the last write, and hands back at its baseline any canvas that no longer
+ * qualifies. Every write is computed from the stored baselines, so repeated passes do not
+ * compound. Tick, Discover and RestoreAll share the Records map; RestoreAll writes the baselines
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     internal static class UiScaler
     {
         /// <summary>
-        /// Snapshot of one canvas taken at discovery; Tick computes every later scale from these
-        /// base values, not from the live ones.
+        /// Baselines of one canvas, taken at discovery and re-read when the game changes them.
+        /// Tick computes every scale from these base values, not from the live ones. The Applied
+        /// fields hold what Tick last wrote (as read back), so a later live value that differs
+        /// can be told apart as the game's own change.
         /// </summary>
         private sealed class CanvasRecord
         {
@@ -37,6 +41,12 @@
             public Vector2 BaseReferenceResolution;
             public CanvasScaler.ScaleMode BaseMode;
             public bool HasScaler;
+            public bool CanvasApplied;
+            public float AppliedCanvasScaleFactor;
+            public bool ScalerFactorApplied;
+            public float AppliedScalerScaleFactor;
+            public bool ReferenceApplied;
+            public Vector2 AppliedReferenceResolution;
         }
 
         /// <summary>
@@ -126,6 +136,20 @@
 
                 try
                 {
+                    if (!Qualifies(rec.Canvas, uiCam))
+                    {
+                        // The canvas moved to another camera, became an overlay or nested canvas,
+                        // or the UI camera itself was replaced: hand it back at its baseline and
+                        // stop tracking it.
+                        RestoreRecord(rec);
+                        stale.Add(kv.Key);
+                        if (cfg.VerboseLogging.Value)
+                            Plugin.Log.LogInfo("[UI] released canvas '" + rec.Canvas.name + "'");
+                        continue;
+                    }
+
+                    RefreshBaselines(rec);
+
                     // A missing or disabled scaler falls through to the else branch, which writes
                     // Canvas.scaleFactor directly.
                     if (rec.HasScaler && rec.Scaler != null && rec.Scaler.enabled)
@@ -137,6 +161,8 @@
                                 // Constant pixel size: scale the scaler's own factor.
                                 rec.Scaler.scaleFactor =
                                     rec.BaseScalerScaleFactor * bufferFactor * effectiveUiScale;
+                                rec.AppliedScalerScaleFactor = rec.Scaler.scaleFactor;
+                                rec.ScalerFactorApplied = true;
                                 changed++;
                                 break;
                             }
@@ -150,6 +176,8 @@
                                 rec.Scaler.referenceResolution = new Vector2(
                                     Mathf.Max(1f, rec.BaseReferenceResolution.x / effectiveUiScale),
                                     Mathf.Max(1f, rec.BaseReferenceResolution.y / effectiveUiScale));
+                                rec.AppliedReferenceResolution = rec.Scaler.referenceResolution;
+                                rec.ReferenceApplied = true;
                                 changed++;
                                 break;
                             }
@@ -163,6 +191,8 @@
                         // For example, base 1, buffer factor 3 and UI scale 1.35 give 4.05.
                         rec.Canvas.scaleFactor =
                             rec.BaseCanvasScaleFactor * bufferFactor * effectiveUiScale;
+                        rec.AppliedCanvasScaleFactor = rec.Canvas.scaleFactor;
+                        rec.CanvasApplied = true;
                         changed++;
                     }
                 }
@@ -190,11 +220,7 @@
             for (int i = 0; i < canvases.Length; i++)
             {
                 var c = canvases[i];
-                if (c == null || !c.isRootCanvas) continue;
-                // Only root canvases whose world camera is the UI camera itself are kept; overlay
-                // canvases and those bound to another camera are skipped.
-                if (c.renderMode == RenderMode.ScreenSpaceOverlay) continue;
-                if (!ReferenceEquals(c.worldCamera, uiCam)) continue;
+                if (!Qualifies(c, uiCam)) continue;
 
                 int id = c.GetInstanceID();
                 if (Records.ContainsKey(id)) continue;
@@ -205,17 +231,13 @@
                     Canvas = c,
                     Scaler = scaler,
                     HasScaler = scaler != null,
-                    BaseCanvasScaleFactor = c.scaleFactor <= 0f ? 1f : c.scaleFactor
+                    BaseCanvasScaleFactor = SanitizeFactor(c.scaleFactor)
                 };
                 if (scaler != null)
                 {
                     rec.BaseMode = scaler.uiScaleMode;
-                    // Zero or negative factors become 1, and a reference width of zero or less
-                    // becomes 640x360, so later products and divisions start from usable values.
-                    rec.BaseScalerScaleFactor = scaler.scaleFactor <= 0f ? 1f : scaler.scaleFactor;
-                    rec.BaseReferenceResolution = scaler.referenceResolution.x <= 0f
-                        ? new Vector2(VirtualScreen.BaseWidth, VirtualScreen.BaseHeight)
-                        : scaler.referenceResolution;
+                    rec.BaseScalerScaleFactor = SanitizeFactor(scaler.scaleFactor);
+                    rec.BaseReferenceResolution = SanitizeReference(scaler.referenceResolution);
                 }
                 Records[id] = rec;
                 if (Plugin.Cfg.VerboseLogging.Value)
@@ -228,25 +250,136 @@
             }
         }
 
-        /// <summary>Restore every tracked canvas to its discovered baseline.</summary>
+        private static bool Qualifies(Canvas c, Camera uiCam)
+        {
+            if (c == null || !c.isRootCanvas) return false;
+            // Only root canvases whose world camera is the UI camera itself are kept; overlay
+            // canvases and those bound to another camera are skipped.
+            if (c.renderMode == RenderMode.ScreenSpaceOverlay) return false;
+            return ReferenceEquals(c.worldCamera, uiCam);
+        }
+
+        // Zero or negative factors become 1, and a reference width of zero or less becomes
+        // 640x360, so later products and divisions start from usable values.
+        private static float SanitizeFactor(float factor)
+        {
+            return factor <= 0f ? 1f : factor;
+        }
+
+        private static Vector2 SanitizeReference(Vector2 reference)
+        {
+            return reference.x <= 0f
+                ? new Vector2(VirtualScreen.BaseWidth, VirtualScreen.BaseHeight)
+                : reference;
+        }
+
+        private static bool SameResolution(Vector2 a, Vector2 b)
+        {
+            return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y);
+        }
+
+        /// <summary>
+        /// Brings a record's baselines up to date with changes the game made after discovery, and
+        /// picks up a scaler added to the canvas later. A scaler field whose live value is not the
+        /// one Tick last wrote belongs to the game, so it becomes the new baseline. The canvas
+        /// factor is re-read only while no enabled scaler drives it, and only if Tick wrote it
+        /// last and something has overwritten it since; an enabled scaler pushes values that
+        /// already include this class's scaling, so reading those back would compound.
+        /// </summary>
+        private static void RefreshBaselines(CanvasRecord rec)
+        {
+            if (rec.Scaler == null)
+            {
+                var found = rec.Canvas.GetComponent<CanvasScaler>();
+                if (found != null)
+                {
+                    rec.Scaler = found;
+                    rec.HasScaler = true;
+                    rec.ScalerFactorApplied = false;
+                    rec.ReferenceApplied = false;
+                }
+            }
+
+            bool rebased = false;
+            if (rec.Scaler != null)
+            {
+                if (rec.Scaler.uiScaleMode != rec.BaseMode)
+                {
+                    rec.BaseMode = rec.Scaler.uiScaleMode;
+                    rebased = true;
+                }
+
+                float liveFactor = rec.Scaler.scaleFactor;
+                if (!rec.ScalerFactorApplied
+                    || !Mathf.Approximately(liveFactor, rec.AppliedScalerScaleFactor))
+                {
+                    float baseFactor = SanitizeFactor(liveFactor);
+                    if (!Mathf.Approximately(baseFactor, rec.BaseScalerScaleFactor)) rebased = true;
+                    rec.BaseScalerScaleFactor = baseFactor;
+                    rec.ScalerFactorApplied = false;
+                }
+
+                var liveReference = rec.Scaler.referenceResolution;
+                if (!rec.ReferenceApplied
+                    || !SameResolution(liveReference, rec.AppliedReferenceResolution))
+                {
+                    var baseReference = SanitizeReference(liveReference);
+                    if (!SameResolution(baseReference, rec.BaseReferenceResolution)) rebased = true;
+                    rec.BaseReferenceResolution = baseReference;
+                    rec.ReferenceApplied = false;
+                }
+            }
+
+            if (rec.Scaler != null && rec.Scaler.enabled)
+            {
+                // The enabled scaler owns Canvas.scaleFactor while it stays enabled.
+                rec.CanvasApplied = false;
+            }
+            else if (rec.CanvasApplied
+                && !Mathf.Approximately(rec.Canvas.scaleFactor, rec.AppliedCanvasScaleFactor))
+            {
+                rec.BaseCanvasScaleFactor = SanitizeFactor(rec.Canvas.scaleFactor);
+                rec.CanvasApplied = false;
+                rebased = true;
+            }
+
+            if (rebased && Plugin.Cfg.VerboseLogging.Value)
+                Plugin.Log.LogInfo(string.Format(
+                    "[UI] re-read baseline of canvas '{0}' scaler={1} baseScale={2:0.###} baseRef={3}",
+                    rec.Canvas.name,
+                    rec.HasScaler ? rec.BaseMode.ToString() : "none",
+                    rec.BaseCanvasScaleFactor,
+                    rec.HasScaler ? rec.BaseReferenceResolution.ToString() : "-"));
+        }
+
+        /// <summary>
+        /// Writes one record's baselines back: both scaler fields regardless of mode when a scaler
+        /// exists, then the canvas factor. Forgets what Tick last wrote, since those values are
+        /// gone from the canvas.
+        /// </summary>
+        private static void RestoreRecord(CanvasRecord rec)
+        {
+            if (rec.HasScaler && rec.Scaler != null)
+            {
+                rec.Scaler.scaleFactor = rec.BaseScalerScaleFactor;
+                rec.Scaler.referenceResolution = rec.BaseReferenceResolution;
+            }
+            rec.Canvas.scaleFactor = rec.BaseCanvasScaleFactor;
+            rec.CanvasApplied = false;
+            rec.ScalerFactorApplied = false;
+            rec.ReferenceApplied = false;
+        }
+
+        /// <summary>Restore every tracked canvas to its current baseline.</summary>
         internal static void RestoreAll()
         {
             foreach (var kv in Records)
             {
                 var rec = kv.Value;
                 if (rec.Canvas == null) continue;
-                try
-                {
-                    if (rec.HasScaler && rec.Scaler != null)
-                    {
-                        // Writes both scaler fields and the canvas factor regardless of mode,
-                        // skipping destroyed canvases. Records are kept, so a later scan scales
-                        // them again.
-                        rec.Scaler.scaleFactor = rec.BaseScalerScaleFactor;
-                        rec.Scaler.referenceResolution = rec.BaseReferenceResolution;
-                    }
-                    rec.Canvas.scaleFactor = rec.BaseCanvasScaleFactor;
-                }
+                // Destroyed canvases are skipped. Records are kept, so a later scan scales them
+                // again.
+                try { RestoreRecord(rec); }
                 catch { }
             }
             LastStatus = "restored to shipped values";
